When the settings are re-read from the hub, the manager raises only one notification, named after the whole settings record. Anything bound to a single setting is never told that its value moved, so it can go on showing the old one. The full path of the main application log has a similar gap: it follows the log directory, yet nothing announces it when the directory changes. After a refresh, each setting that really differs should be announced by name, and the log path whenever its directory changes. The existing record-wide notification must keep arriving as it does today.

The manager offers bindable properties over a local copy of the record, so its value to a screen depends on change notifications being raised under the names that screen listens for. The header says each setter raises one named after its property. The refresh does not follow that convention, and that is where the trouble starts.

In doRefreshCache, fourteen field comparisons are joined with || into one condition, and the only thing that survives is the boolean fire_event. By the time the cache has been swapped, the method knows that something changed but no longer knows what. It then raises a single notification carrying the record type's name. The comment above that call admits the cost: bindings must also react to this combined name.

An ordinary property binding does not do that. It filters on its own property name, and the record type's name matches none of them. The file imports System.Windows.Forms, so the listeners are probably form controls bound in exactly this way. They would pick up a value changed through a setter and miss the same value arriving from the hub.

Take a cache whose language is "en" and a hub record that differs only in holding "de". Today the refresh raises one notification, the combined one, and a control bound to Language keeps "en" on screen although the property already returns "de". With the new lines the combined notification goes out first and "Language" follows, so the control re-reads and shows "de". If both records hold "en" and agree everywhere else, nothing is raised, now or afterwards.

The same gap shows when a refresh discards edits that have not been flushed, which the comment beside the swap describes. Someone sets a value locally, the refresh puts the hub's value back, and the control goes on displaying the discarded edit as if it were in force. Losing the edit is existing behaviour and I leave it alone, but the property that snapped back is now announced.

MainAppLogFilePath is a second instance of the same problem. It has no setter and is built from log_file_directory on every read, so it can only change when the directory does. Yet the LogFileDirectory setter raises "LogFileDirectory" alone. Moving from C:\Logs to D:\Logs makes the path D:\Logs\MainAppLog.txt, and nobody bound to the path hears about it. The setter now raises both names, still only when CheckPropertyChanged returns true, and a refresh that brings in a new directory does the same.

The core of the solution is to keep the result of each comparison instead of folding them together. A private static helper, GetChangedPropertyNames, takes the old and new records and returns the names of the properties whose fields differ. It covers the same fourteen fields with the same != test, so what counts as a change does not move. An empty list means exactly what fire_event being false means today, because the extra name for the path is added only when the directory field itself differs.

I considered having the refresh assign through the property setters, which already raise the right names. That would update the old record field by field, so a listener reacting to the first name could read a mixture of old and new values. It would also carry over only the fields that have a property here, whereas swapping the record takes everything the stream supplied. Comparing first, swapping once and announcing afterwards keeps the ordering the method already has.

Another option is a single notification with an empty name, which .NET bindings conventionally take to mean that every property may have changed. It is shorter, but it makes every bound control re-read for one changed field, and a listener that switches on the name learns nothing. Since the comparisons are already written out, precise names cost little.

The combined notification stays and goes first. The program's settings holder exposes one instance of this manager as Advanced, so several parts of the application probably share it, and some of them presumably react to the record as a whole. They get the same name, under the same condition, before any of the new ones. A listener that refreshes again from inside that first call only causes some names to be repeated, and each read returns whatever the cache then holds.

The null directory needs some thought. Path.Combine throws ArgumentNullException when the directory is null, as the property's own comment says, so a listener that reads the path on being notified would throw at that moment. I keep the getter as it is, because returning something else would be a different decision. What I can do is put the path last in the refresh, after the combined name and every stored setting, so a failing reader cannot keep another setting from being announced. In the setter, likewise, "LogFileDirectory" goes out before the path.

Two things outside this class still have to be checked. Bound controls will now really update during a refresh, on whichever thread OnPropertyChanged delivers to, so if refreshes run in the background it matters whether the base class marshals the call. Also, any listener that treats every notification as a reason to save would now run several times per refresh, and a flush writes the whole record and sleeps for 500 ms each time. I expect neither to be a problem, but both deserve a look before this goes out.

A test should drive a refresh with a record that differs in one field and assert the exact sequence: the combined name, then that one property. A case for each of the fourteen fields is worthwhile, since a wrong string in the helper would compile without complaint. Further cases should cover identical records raising nothing, a changed directory ending with "MainAppLogFilePath", and a handler that sees the new value when it reads the property during the notification. For the setter, assigning a different directory should give the two names in order, and assigning the same one should give none.

Several comments stop being true and are corrected along with the code. The header describes the refresh only as a replacement of the cache, the method summary promises one combined notification, and the note above the raise says no per-property names go out. The path's summary gains a sentence on where its notification comes from, and the region's method count goes from two to three. Otherwise the read, the swap and the true return value stay as they are, and so does the content of the record that goes back to the hub.

@@ -3,10 +3,13 @@
  * a local copy held in _SettingsCache. Each settable property passes its cache field by reference
  * to CheckPropertyChanged and raises a PropertyChanged notification named after the property only
  * when that call returns true. In this class the setters touch only the cache, so the record
- * reaches the hub through doFlushCache. doRefreshCache replaces the cache with a fresh read. Both
+ * reaches the hub through doFlushCache. doRefreshCache replaces the cache with a fresh read and
+ * announces every property whose value differs. A change of LogFileDirectory, by setter or by
+ * refresh, also announces MainAppLogFilePath, which is built from it. Both
  * overrides reach HubStreams.SettingsAdvanced keyed by SelectedPulseServiceClientId, so whichever
  * client is selected at call time decides which device is read or written.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using System.Windows.Forms;
@@ -93,7 +96,12 @@
             }
             set
             {
-                if (CheckPropertyChanged(ref _SettingsCache.log_file_directory, value)) OnPropertyChanged("LogFileDirectory");
+                if (CheckPropertyChanged(ref _SettingsCache.log_file_directory, value))
+                {
+                    OnPropertyChanged("LogFileDirectory");
+                    // The full path is derived from the directory, so it has changed as well.
+                    OnPropertyChanged("MainAppLogFilePath");
+                }
             }
         }
         public string FirmwareVersion
@@ -189,7 +197,8 @@
         /// <summary>
         /// This is read-only and rebuilt on every read, so a log_file_directory of C:\Logs yields
         /// C:\Logs\MainAppLog.txt. Path.Combine throws ArgumentNullException if the directory is
-        /// null.
+        /// null. Having no setter, it is announced whenever LogFileDirectory changes, whether
+        /// through that property's setter or through a refresh.
         /// </summary>
         public string MainAppLogFilePath
         {
@@ -199,13 +208,13 @@
             }
         }
 
-        #region Methods (2)
-
-        /// <summary>
-        /// Replaces the cache with the record the hub currently holds for the selected client. It
-        /// raises one combined notification, named by the record type's full name, when any of the
-        /// fourteen compared fields differs. It always returns true, and nothing here catches a
-        /// failure from ReadCurrent.
+        #region Methods (3)
+
+        /// <summary>
+        /// Replaces the cache with the record the hub currently holds for the selected client. When
+        /// any of the fourteen compared fields differs, it raises one combined notification, named
+        /// by the record type's full name, and then one notification for each property that
+        /// changed. It always returns true, and nothing here catches a failure from ReadCurrent.
         /// </summary>
         protected override bool doRefreshCache()
         {
@@ -215,39 +224,25 @@
             CS_PulseEC_Interface.HubStreams.SettingsAdvanced(CS_PulseEC_Interface.ECSingletons.m_ec_interface.SelectedPulseServiceClientId).ReadCurrent(out _new_settings);
 
 
-            bool fire_event = false;
-
             // The comparison has to run before the swap below, since afterwards the old values are
-            // gone. String fields compare by value with !=, so identical text read back as a new
-            // string does not count as a change.
-            if (this._SettingsCache.enable_miniview_popup != _new_settings.enable_miniview_popup
-                || this._SettingsCache.enable_pcdmis_automation != _new_settings.enable_pcdmis_automation
-                || this._SettingsCache.enable_splash_screen != _new_settings.enable_splash_screen
-                || this._SettingsCache.enable_debug_logging != _new_settings.enable_debug_logging
-                || this._SettingsCache.log_file_directory != _new_settings.log_file_directory
-                || this._SettingsCache.application_log_zones != _new_settings.application_log_zones
-                || this._SettingsCache.firmware_version != _new_settings.firmware_version
-                || this._SettingsCache.notification_smtp_server != _new_settings.notification_smtp_server
-                || this._SettingsCache.notification_smtp_server_port != _new_settings.notification_smtp_server_port
-                || this._SettingsCache.notification_email_address != _new_settings.notification_email_address
-                || this._SettingsCache.notification_email_password != _new_settings.notification_email_password
-                || this._SettingsCache.language != _new_settings.language
-                || this._SettingsCache.password != _new_settings.password
-                || this._SettingsCache.notifications_enabled != _new_settings.notifications_enabled)
-            {
-                fire_event = true;
-            }
+            // gone.
+            List<string> _changed_names = GetChangedPropertyNames(this._SettingsCache, _new_settings);
 
             // The cache is swapped as a whole, so any setter edits not yet flushed are lost on
             // refresh.
             this._SettingsCache = _new_settings;
 
-            // The notification is raised after the swap so listeners read the new values. No
-            // per-property names are raised here, so bindings must also react to this combined
-            // name.
-            if (fire_event)
+            // Every notification is raised after the swap so listeners read the new values. The
+            // combined name goes first, for listeners that react to the record as a whole. The
+            // property names follow, for bindings that watch a single property.
+            if (_changed_names.Count > 0)
             {
                 this.OnPropertyChanged(typeof(CS_PulseEC_Interface.EdgeClientTypeCollection.AdvancedSettings).ToString());
+
+                foreach (string _name in _changed_names)
+                {
+                    this.OnPropertyChanged(_name);
+                }
             }
 
             return true;
@@ -263,6 +258,39 @@
             System.Threading.Thread.Sleep(500); // Required to ensure that Hub has the time to get the changes (may do device restart).
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose record fields differ between the two records,
+        /// or an empty list when all fourteen fields match. String fields compare by value with !=,
+        /// so identical text read back as a new string does not count as a change.
+        /// </summary>
+        private static List<string> GetChangedPropertyNames(
+            CS_PulseEC_Interface.EdgeClientTypeCollection.AdvancedSettings _old_settings,
+            CS_PulseEC_Interface.EdgeClientTypeCollection.AdvancedSettings _new_settings)
+        {
+            List<string> _names = new List<string>();
+
+            if (_old_settings.enable_splash_screen != _new_settings.enable_splash_screen) _names.Add("EnableSplashScreen");
+            if (_old_settings.notifications_enabled != _new_settings.notifications_enabled) _names.Add("NotificationsEnabled");
+            if (_old_settings.enable_debug_logging != _new_settings.enable_debug_logging) _names.Add("EnableDebugLogging");
+            if (_old_settings.application_log_zones != _new_settings.application_log_zones) _names.Add("ApplicationLogZones");
+            if (_old_settings.password != _new_settings.password) _names.Add("Password");
+            if (_old_settings.log_file_directory != _new_settings.log_file_directory) _names.Add("LogFileDirectory");
+            if (_old_settings.firmware_version != _new_settings.firmware_version) _names.Add("FirmwareVersion");
+            if (_old_settings.notification_email_address != _new_settings.notification_email_address) _names.Add("NotificationEmailAddress");
+            if (_old_settings.notification_email_password != _new_settings.notification_email_password) _names.Add("NotificationEmailPassword");
+            if (_old_settings.notification_smtp_server != _new_settings.notification_smtp_server) _names.Add("NotificationSmtpServer");
+            if (_old_settings.notification_smtp_server_port != _new_settings.notification_smtp_server_port) _names.Add("NotificationSmtpServerPort");
+            if (_old_settings.language != _new_settings.language) _names.Add("Language");
+            if (_old_settings.enable_pcdmis_automation != _new_settings.enable_pcdmis_automation) _names.Add("EnablePcdmisAutomation");
+            if (_old_settings.enable_miniview_popup != _new_settings.enable_miniview_popup) _names.Add("EnableMiniviewPopup");
+
+            // The derived path goes last: reading it throws when the directory is null, and that
+            // must not keep the stored settings from being announced.
+            if (_old_settings.log_file_directory != _new_settings.log_file_directory) _names.Add("MainAppLogFilePath");
+
+            return _names;
         }
 
         #endregion Methods
